When another screen sends the player to the store, closing the store with its close button only closes it. The screen that opened it has no way to ask for the player to be brought back, so they must find their own way there.

Let whoever opens the store optionally name a notification, with an optional body, to be sent once the player presses the close button. The most recent open decides, and a target is used at most once. Opens that pass a tab index or nothing must behave as they do today.

The store panel is reached through the OPEN_STORE notification, and the only thing the handler takes from it is a tab. The body is either null, which means tab 0, or an integer index that is cast to StoreView.Tab and kept in currTab. Nothing about who asked for the store survives that line. On the way out, the Btn_Close case calls Close() and breaks, so the mediator has nothing to say to the rest of the program when the player leaves.

That is a real gap for a store, because a store is often a detour. A player on some other screen runs short of something, gets sent here, and then wants to carry on where they were. The opening screen could try to work out for itself when the store goes away, but these lines send no notification on close that it could listen for. The mediator is the one place that knows both who opened the store last and when its close button is pressed.

So I want the opener to be able to hand over a return target along with the tab: the name of a notification, and optionally a body for it. The mediator keeps both until the close button is pressed, closes, and then sends that notification. This fits how the panel is already driven, since opening it is a notification too, and it means the store needs no knowledge of any other screen. The opener names whatever already brings its own screen up.

The question is how to carry the target. A PureMVC notification also has a type string, and I could treat that as the return name. I decide against it: it leaves no room for a body, and a type that some sender sets for another purpose would suddenly be sent as a notification. A fixed STORE_CLOSED broadcast is another option, but then every possible opener would have to remember whether this particular visit was its own. A small OpenRequest class as the body says plainly what is being asked.

OpenRequest holds the tab as an int, not as StoreView.Tab. That matches what the body already is today, an integer index, so a sender moving from the plain form to the richer one passes the same number. Its fields are readonly, so the request cannot shift between being sent and being read. The return body is an optional constructor argument, because many screens probably open with no body at all.

The existing forms have to keep working exactly. ReadOpenBody first tries the body as an OpenRequest, and if it is not one it falls through to the same expression as before, with null giving 0 and anything else being unboxed as an int. For a body of 1, the present line sets currTab to tab 1, and the new code also sets it to tab 1 and leaves no return target. A body that is neither kind still fails in the same cast, and it does so before the stored target is touched.

Now take a request for tab 1 with a return name of OPEN_BAG, a name I make up here, and a return body of 7. Under the present line that object reaches the int cast and throws an InvalidCastException, so nobody can be relying on it. Under the new code currTab becomes tab 1, and OPEN_BAG and 7 are stored. Pressing Btn_Close then calls Close() and afterwards sends OPEN_BAG with 7 as its body.

The stored target must not outlive its visit. StartupCommand registers a single new StoreMediator, so the same object serves every visit and its fields carry over from one to the next. Hence a plain open clears the target instead of leaving it alone. Without that, a player sent from one screen, taken out of the store by some other route, and later opening it from a menu would be thrown back to a screen they had long left. The latest open always decides, for the target just as for the tab.

That rule also covers the wait for the card-draw record. The header says the record is fetched behind a loading overlay before the view opens, so a second OPEN_STORE could conceivably arrive in between. The tab and the target are written together by the same method, so whichever request came last supplies both, and the store cannot end up showing one request's tab while returning to another's screen.

On closing, order matters. PureMVC delivers notifications synchronously, so the handler of the return notification runs inside the send. If that handler opens the store again with a target of its own, clearing the fields after the send would wipe the new target. CloseAndReturn therefore copies the target into locals and clears the fields first, then calls Close(), then sends. Closing before sending also means the returning screen is not asked to open ahead of the store being told to close.

I deliberately tie the return to the button and not to every way the panel might go away. If the base class closes the store because another panel takes its layer, the player is already heading somewhere, and a return notification would fight with that. SendNotification should come to the mediator through PureMVC's Notifier, since BaseMediator probably derives from the library's Mediator. Whether Close() finishes at once or plays an animation still has to be checked, but the send follows the call in either case. A null or empty name simply sends nothing.

A test should pin down the plain forms first: null gives tab 0, an index gives that tab, and closing sends nothing. Then a request should yield its tab and exactly one return notification with the right body on Btn_Close, and none on a second press. A request followed by a plain open should send nothing on close. Finally, a return handler that reopens the store with a new target should find that target still in force at the next close. The header comment also needs a sentence, since it describes what OPEN_STORE accepts.

@@ -2,7 +2,8 @@
  * Drives the store panel through PureMVC notifications. OPEN_STORE records the requested tab and,
  * if the role's card-draw record is not loaded, fetches it behind a loading overlay before opening
  * the view. UPDATE_ROLE_INFO refreshes the draw view. ADD_ZHAOMU_GUILD places a tutorial pointer
- * on the view right away if it exists, or once Init builds it.
+ * on the view right away if it exists, or once Init builds it. An OPEN_STORE whose body is an
+ * OpenRequest can also name a notification to send when the player closes the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,29 @@
     StoreView view;
     StoreView.Tab currTab;
     private bool needAddnewGuild;
+    // Where the close button leads, taken from the latest OPEN_STORE; null when it named nothing.
+    private string returnNotification;
+    private object returnBody;
+
+    /// <summary>
+    /// OPEN_STORE body for callers that want the player brought back when the store is closed.
+    /// </summary>
+    public class OpenRequest
+    {
+        /// <summary>
+        /// The tab's integer index, as in a plain OPEN_STORE body.
+        /// </summary>
+        public readonly int tab;
+        public readonly string returnNotification;
+        public readonly object returnBody;
+
+        public OpenRequest(int tab, string returnNotification, object returnBody = null)
+        {
+            this.tab = tab;
+            this.returnNotification = returnNotification;
+            this.returnBody = returnBody;
+        }
+    }
 	
     public StoreMediator() : base(MEDIATOR_NAME)
     {
@@ -43,9 +67,7 @@
         switch (notification.Name)
         {
             case "OPEN_STORE":
-                // When present, the body is the tab's integer index; a null body opens GetCard,
-                // the first tab.
-                currTab = (StoreView.Tab) (notification.Body != null ? (int) notification.Body : 0);
+                ReadOpenBody(notification.Body);
                 if (UIDataManager.Instance.roleGetCardRecordConfig == null)
                 {
                     UITool.ShowLoading(true, true);
@@ -78,6 +100,28 @@
     }
 
     /// <summary>
+    /// Records the tab and return target of the latest OPEN_STORE. The body is an OpenRequest or
+    /// the tab's integer index; a null body opens GetCard, the first tab.
+    /// </summary>
+    void ReadOpenBody(object body)
+    {
+        OpenRequest request = body as OpenRequest;
+        if (request != null)
+        {
+            currTab = (StoreView.Tab) request.tab;
+            returnNotification = request.returnNotification;
+            returnBody = request.returnBody;
+        }
+        else
+        {
+            currTab = (StoreView.Tab) (body != null ? (int) body : 0);
+            // A target left from an earlier visit must not apply to this one.
+            returnNotification = null;
+            returnBody = null;
+        }
+    }
+
+    /// <summary>
     /// Does nothing until Init has created the view.
     /// </summary>
     public void UpdateData()
@@ -109,6 +153,25 @@
         base.Open();
     }
 
+    /// <summary>
+    /// Closes the store, then sends the return notification if the opener named one.
+    /// </summary>
+    void CloseAndReturn()
+    {
+        // Cleared before sending, because the receiver may open the store again with a target of
+        // its own.
+        string targetNotification = returnNotification;
+        object targetBody = returnBody;
+        returnNotification = null;
+        returnBody = null;
+
+        Close();
+        if (!string.IsNullOrEmpty(targetNotification))
+        {
+            SendNotification(targetNotification, targetBody);
+        }
+    }
+
     protected override void AddEvent()
     {
         view.onClickBtn = OnBtnClicked;
@@ -119,7 +182,7 @@
         switch (btnName)
         {
             case "Btn_Close":
-                Close();
+                CloseAndReturn();
                 break;
         }
     }
